Code that matches many IDs against a loaded result list has to call `FindTestResultByID` once per ID. Each call is a fresh binary search over the whole list, and every probe inside it is a culture-aware string comparison, which is expensive. The IDs usually come in the same order as the sorted list, so most of that work repeats what the previous call already established. Add a way to look up a whole set of Test_IDs in one call. It must return, for each ID, exactly what `FindTestResultByID` returns for it today, and the single-ID lookup must keep its current results.

`FindTestResultByID` is a lower-bound binary search over the list. It keeps `start` and `end`, halves the range while `start < end`, and moves `start` past `mid` whenever `this[mid].Test_ID.CompareTo(test_ID) < 0`. When the loop ends, `start` is the first index whose Test_ID is not less than the key. The method returns that element only if its Test_ID is `==` to the key, and otherwise returns null. The comment in the loop says the list must be ordered by Test_ID using string `CompareTo`, and the constructor's `Sort()` is what is meant to give that order.

There are two costs on the lookup path. First, `string.CompareTo` is culture-sensitive. Each call resolves the current culture and then runs a linguistic comparison, and that happens on every probe of every lookup. Second, a caller that resolves many IDs pays a full search from index 0 each time. When those IDs ascend, every search after the first spends its early probes rediscovering a left boundary that the previous search already found.

The fix rests on one property of lower bounds under a consistent order. If y is not less than x, the lower bound of y is at or after the lower bound of x. Every element before lower_bound(x) is strictly less than x, so it is also strictly less than y. A batch lookup can therefore keep the index where the previous search ended. It starts the next search from that index whenever the new ID compares not less than the previous one. When the new ID is smaller, or there is no previous ID, it starts again from 0. This stays correct for unsorted input, and it is fastest for sorted input, which is the common case. Because lookups are never answered from a stale copy, the result is the same as the single-ID method's result for each entry.

I pull the search loop into a private helper that takes a starting index and a `CompareInfo`. Both the single-ID method and the batch method use it. The comparison becomes `CultureInfo.CurrentCulture.CompareInfo.Compare(a, b)`, fetched once per call. That is what `string.CompareTo(string)` does internally with `CompareOptions.None`, so the ordering and the `< 0` decisions are identical. Only the repeated culture resolution goes away. The match check keeps using `==`, as today. Test_ID is probably declared as a non-null string, so the difference in how a null left operand is treated should not arise.

I considered switching to ordinal comparison, which would be cheaper still. However, the list is ordered by `Sort()`, which probably compares Test_IDs culturally. Searching ordinally over a culturally sorted list would give wrong answers. Re-sorting ordinally would change the order in which the collection enumerates, and callers may depend on that order. I also considered a dictionary index. The collection is a public `List<TestResult>` that anyone can `Add` to after construction, though, so an index could go stale without notice. Resuming the search keeps no state between calls, so it cannot drift.

Take IDs A, C, E, G and the query list C, E, G. Today there are three independent searches over all four elements. For C, the probes look at E at index 2, C at index 1 and A at index 0, and the search lands on 1. For E, it probes E at 2 and C at 1 and lands on 2. For G, it probes E at 2 and G at 3 and lands on 3. With the new batch call, C still lands on 1. E then searches only indices 1 to 3: it probes E at 2 and C at 1 and lands on 2. G then searches only indices 2 to 3: it probes G at 3 and E at 2 and lands on 3. The answers are identical, and each later search starts inside a smaller window. On large lists with a long run of ascending IDs, the later searches skip most of the left part of the list.

Now the query E, A against the same list. E lands on 2. A compares less than E, so the search restarts at 0 and lands on 0, which matches A. For a missing ID such as D after C, the search resumes from 1 and lands on 2, where E sits. E is not `==` D, so that entry is null. This matches the existing comment's example for A, C, E and D. The resume point still moves to 2, and that is safe, because everything before 2 is less than D.

Duplicates are handled correctly. If the list holds two elements with Test_ID C, the lower bound finds the first one. Repeating C in the query resumes exactly at that index, so it returns the same element that the single lookup returns. A null entry in the query compares less than any previous ID, so the search restarts at 0. The single-ID method returns null for it today, since every Test_ID compares greater than null, and the batch method gives the same null. Setting the previous ID back to null afterwards only forces one more restart, which is always safe. An empty list yields an array of nulls, and an empty query yields an empty array.

The batch method takes an `IReadOnlyList<string>`, so arrays and `List<string>` can be passed directly. It returns an array that lines up index by index with the input. The single-ID method keeps its name, signature and results. The `count` local is no longer needed there, and the match check uses `Count` directly. The class header comment should mention that several IDs can be resolved in one pass. The loop comment about ordering moves into the helper with the loop it describes, and the A, C, E example stays next to the match check, where it is still accurate.

A test should build sorted collections and check that the batch result equals the single-ID method's result at every position. It should cover ascending, descending and shuffled queries, repeated IDs, IDs that are missing from the middle and from both ends, null entries, and an empty collection.

@@ -1,11 +1,13 @@
 /*
  * Reads XML nodes from a shared reader up to the closing tag named by EndNode, reports any
  * exception along with the last element name seen, and then sorts the list. Lookups by Test_ID use
- * a binary search.
+ * a binary search; several IDs can be resolved in one pass that resumes each search where the
+ * previous one ended while the IDs ascend.
  */
 using EVRALIX.Xml;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -58,20 +60,68 @@
             Sort();
         }
 
+        /// <summary>
+        /// Finds the <see cref="TestResult"/> with the given Test_ID
+        /// </summary>
+        /// <param name="test_ID">Test_ID to look for</param>
+        /// <returns>The matching result, or null</returns>
         public TestResult? FindTestResultByID(string test_ID)
         {
+            int start = LowerBound(test_ID, 0, CultureInfo.CurrentCulture.CompareInfo);
+            // For IDs A, C, E and test_ID D, the loop ends with start 2, and E does not match. An
+            // empty list ends with start 0. Both return null.
+            if (start < Count && this[start].Test_ID == test_ID)
+            {
+                return this[start];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the <see cref="TestResult"/>s for several Test_IDs in one pass
+        /// </summary>
+        /// <param name="test_IDs">Test_IDs to look for</param>
+        /// <returns>One entry per Test_ID, in the same order, null where nothing matches</returns>
+        public TestResult?[] FindTestResultsByID(IReadOnlyList<string> test_IDs)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            TestResult?[] results = new TestResult?[test_IDs.Count];
             int start = 0;
+            string? previous = null;
+
+            for (int i = 0; i < test_IDs.Count; i++)
+            {
+                string test_ID = test_IDs[i];
+                // Everything before the previous lower bound is less than the previous ID, so
+                // while the IDs ascend the search can resume there. Otherwise start over.
+                if (previous == null || compareInfo.Compare(test_ID, previous) < 0)
+                {
+                    start = 0;
+                }
+                start = LowerBound(test_ID, start, compareInfo);
+
+                if (start < Count && this[start].Test_ID == test_ID)
+                {
+                    results[i] = this[start];
+                }
+                previous = test_ID;
+            }
+
+            return results;
+        }
+
+        private int LowerBound(string test_ID, int start, CompareInfo compareInfo)
+        {
             int mid;
-
             int end = Count;
-            int count = end;
             while (start < end)
             {
                 // Finds the first index whose Test_ID is not less than test_ID, so the list must
-                // be ordered by Test_ID using string CompareTo.
+                // be ordered by Test_ID using string CompareTo, which compareInfo matches.
                 mid = start + (end - start) / 2;
 
-                if (this[mid].Test_ID.CompareTo(test_ID) < 0)
+                if (compareInfo.Compare(this[mid].Test_ID, test_ID) < 0)
                 {
                     start = mid + 1;
                 }
@@ -80,14 +130,8 @@
                     end = mid;
                 }
             }
-            // For IDs A, C, E and test_ID D, the loop ends with start 2, and E does not match. An
-            // empty list ends with start 0. Both return null.
-            if (start < count && this[start].Test_ID == test_ID)
-            {
-                return this[start];
-            }
 
-            return null;
+            return start;
         }
     }
 }
